When a listener fails while a recipe is pinned to or unpinned from the HUD, the order icons and the remembered pin drift apart. The toggle should always finish consistently, and the failure should be logged with the recipe's ID and full exception instead of propagating.

Pin and Unpin both raise a static event halfway through their own work. Pin stores the recipe in pinnedRecipe, invokes PinRecipeToHUDRequested, and only then loops over allIcons to redraw them. Unpin finishes resetting the sprites, invokes UnpinRecipeFromHUDRequested, and only then sets pinnedRecipe to null. An exception from a handler leaves the method at the invoke, so whatever follows never happens. BaseGamePinnedRecipe subscribes to both events, so code from another class decides whether this state stays coherent.

Suppose the recipe with ID 7 is pinned, the player pins ID 12, and the handler throws. Today pinnedRecipe already holds 12, but no sprite is redrawn, so the icons for 7 still look pinned. With the invoke guarded, the loop runs and the icons for 12 show the pinned sprite. Now suppose 12 is being unpinned and the handler throws. Today every sprite is unpinned while pinnedRecipe still holds 12, so the next click on it is probably treated as another unpin. With the guard, pinnedRecipe becomes null and matches the sprites.

I catch at each invoke and let the method carry on. Moving the events to the end would also protect the state, but it changes the order in which listeners and icons are updated, and the exception would still escape into whichever method asked for the toggle, probably cutting that short too. I also don't roll a failed pin back: the handler may have done part of its work, and today the recipe stays recorded as well. The cost is that an icon can look pinned while the HUD shows nothing, which the log has to explain. So I log an error naming the action and the recipe ID, then pass the exception to Debug.LogException to keep its stack trace, both with this as context.

The order stays the same when nothing throws. If several handlers are attached, one that throws still stops those after it, as now; I leave that alone. A test should attach a throwing handler to each event and check that the call returns, that the sprites match the pin afterwards, that a recipe can be pinned again after a failed unpin, and that both log entries appear.

@@ -152,7 +152,16 @@
     private void Pin()
     {
         pinnedRecipe = recipe;
-        PinRecipeToHUDRequested?.Invoke(pinnedRecipe);
+        try
+        {
+            PinRecipeToHUDRequested?.Invoke(pinnedRecipe);
+        }
+        catch (Exception e)
+        {
+            // A failing listener must not keep the icons from matching the pinned recipe.
+            Debug.LogError($"A listener failed while pinning recipe {recipe.ID} to the HUD", this);
+            Debug.LogException(e, this);
+        }
         foreach (var icon in allIcons)
         {
             // Compared by ID, so every icon showing the same recipe shows the pinned sprite.
@@ -166,7 +175,16 @@
         {
             icon.SetIcon(IconType.Unpinned);
         }
-        UnpinRecipeFromHUDRequested?.Invoke();
+        try
+        {
+            UnpinRecipeFromHUDRequested?.Invoke();
+        }
+        catch (Exception e)
+        {
+            // The pin is cleared below even if a listener fails, as the icons are already reset.
+            Debug.LogError($"A listener failed while unpinning recipe {pinnedRecipe.ID} from the HUD", this);
+            Debug.LogException(e, this);
+        }
         pinnedRecipe = null;
     }
 }
